In custom mode, a task's own model and endpoint can only be dropped by emptying each field by hand, and nothing in the editor tells users that such values are still set. Please offer one action that clears both and hands the task back to the resolved or default values. It should appear only when there is something to clear, and screens that supply no text for it should look as they do now.

The editor never stores a value; it raises a callback and waits for the parent to pass the result back. For the endpoint, the only way to unset it is HandleEndpointChangedAsync receiving blank text, which Normalize presumably turns into null. The model field probably works the same way. So returning to the inherited setup means emptying fields one at a time, and since those fields most likely show a fallback when nothing is set, an inherited value and a pinned one probably look identical. A control that exists only while something is pinned solves both halves: it clears, and its presence says there is something to clear.

I want this to be opt-in by label, because every label here, such as GlobalSettingsButtonLabel, already arrives as a parameter defaulting to an empty string. SxAiWorkflowSettingsPanel opens this component, and it should render exactly as before until it passes a text. A hard-coded English caption would break that convention, and an unlabelled button would be useless. So ResetOverridesLabel stays blank by default, and a blank label means no button.

The scope is the model and the endpoint only. The execution mode has its own "auto" choice, and clearing the provider as well would change which defaults the user falls back to, which is more than they asked for. The button sits in the custom form below the field grid, so auto mode never shows it. It depends on the endpoint value itself and not on whether the endpoint field is displayed, so a leftover endpoint can still be cleared when its field is hidden. The sequence numbers 215 to 219 hold the button's five frames and stay below the 220 that opens the auto note.

Take ModelId "m1", a null Endpoint and the label "Reset". Today the form ends after the grid and offers nothing. With the change the button appears, and a click raises ModelIdChanged with null and leaves EndpointChanged alone, so a parent that saves on every callback does no needless work. With ModelId "  " and a null Endpoint, HasFieldOverrides is false and no button appears, in line with blank input counting as unset. When both are set, the model callback is awaited first and Endpoint is read afterwards, so a parent that already cleared it in the meantime gets no second call.

After the reset the parent has to pass the nulls back before the button disappears, and it has to refresh its effective values, or the old model may still be displayed; that part still has to be checked on the parent's side. Tests should pin down that there is no button without a label, in auto mode, or with blank values, and that a click raises null only for the values that are set. The new CSS class probably needs a style rule for spacing, but the button works without one.

@@ -98,9 +98,19 @@
     [Parameter] public string ApiKeyHint { get; set; } = string.Empty;
     [Parameter] public string GlobalSettingsButtonLabel { get; set; } = string.Empty;
     [Parameter] public string GlobalSettingsHref { get; set; } = SxSettingsPageModel.AiRoute;
+    /// <summary>
+    /// Text of the button that clears the task's own model and endpoint; when blank, the button is
+    /// never rendered.
+    /// </summary>
+    [Parameter] public string ResetOverridesLabel { get; set; } = string.Empty;
     [Parameter] public string TestId { get; set; } = "task-ai-settings-editor";
 
     private bool IsCustomMode => string.Equals(CurrentMode, "custom", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the task has its own model or endpoint, even if the endpoint field is hidden for
+    /// the selected provider. Whitespace-only values count as unset.
+    /// </summary>
+    private bool HasFieldOverrides => !string.IsNullOrWhiteSpace(ModelId) || !string.IsNullOrWhiteSpace(Endpoint);
     /// <summary>
     /// Builds a new list on each access, so each render produces a fresh options list.
     /// </summary>
@@ -228,6 +238,18 @@
             }
 
             builder.CloseElement();
+            // Offered only while there is something to clear, so it also tells the user that the
+            // task does not rely on fallback values alone.
+            if (HasFieldOverrides && !string.IsNullOrWhiteSpace(ResetOverridesLabel))
+            {
+                builder.OpenComponent<SxButton>(215);
+                builder.AddComponentParameter(216, "Appearance", ButtonAppearance.Outline);
+                builder.AddComponentParameter(217, "Class", "sx-task-ai-editor__reset-button");
+                builder.AddComponentParameter(218, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleResetOverridesAsync));
+                builder.AddComponentParameter(219, "ChildContent", (RenderFragment)(content => content.AddContent(0, ResetOverridesLabel)));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
         else if (!string.IsNullOrWhiteSpace(AutoHint))
@@ -379,6 +401,23 @@
         await EndpointChanged.InvokeAsync(Normalize(value));
     }
 
+    /// <summary>
+    /// Reports null for the model and the endpoint, each only when it is set. The provider and the
+    /// execution mode are left as they are.
+    /// </summary>
+    private async Task HandleResetOverridesAsync()
+    {
+        if (!string.IsNullOrWhiteSpace(ModelId))
+        {
+            await ModelIdChanged.InvokeAsync(null);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Endpoint))
+        {
+            await EndpointChanged.InvokeAsync(null);
+        }
+    }
+
     private void NavigateToGlobalSettings()
     {
         Navigation.NavigateTo(GlobalSettingsHref);
